When a draw check in the draw tests fails, the failure says almost nothing. Draw reports a bare "sequence contains no matching element" with no counters. The share check prints a number and a range but not which rarity failed. The 10,000-draw loop never says which draw went wrong, and the ten-draw clicks in the refusal test are never checked at all. A throw while the console is redirected also leaves it redirected for later tests. Failures should name the rarity, the draw, the jade and the counters involved, so that a broken draw can be diagnosed from the message alone.

The helpers in this test class are shared. OpenMain, Totals and AssertShares are also used by the ten-draw tests, and Draw sits under four of the six cases here. That makes the quality of their failure messages matter more than in any single test. Right now most of the draw checks fail with messages that leave me guessing.

Draw takes a snapshot of Totals, clicks "draw" with a plain Assert.True, and then picks the rarity with Enumerable.Range(0, 4).Single(i => Totals()[i] == before[i] + 1). The click can fail for two reasons: the word was not offered, or it was not clicked. In both cases the result is "Expected: True, Actual: False", with no jade amount and no list of the words that were on offer. If no counter rose, or two did, Single throws an InvalidOperationException about the sequence. That message never mentions counters, stars or tallies. The lambda also calls Totals() again for every index, so the "after" values are never captured in one place where they could be reported.

I want Draw to keep exactly the same pass condition, which is exactly one counter risen by exactly one. When it fails, it should say so with both tallies. So I read the jade before the click and put it, together with Host.Words(), into the message of the click assertion. Host.Words() already returns a plain string, since another test compares it with "draw ten close". Next I capture after = Totals() once and collect the indices where after[i] == before[i] + 1. Then I assert that there is exactly one, and the message prints before and after as comma-joined lists. Take before {4,1,0,0} and after {4,2,0,0}. The risen array is {1}, so Draw returns 4 stars, the same as today. Now take a broken draw where after equals before. Today the result is a bare sequence exception. With the change, the message reads that the counters for 3..6 stars went from 4,1,0,0 to 4,1,0,0. I do not require the other counters to stay put. The current Single does not require that either, and this task is about messages, not new rules.

AssertShares uses four Assert.InRange calls. xUnit has no message overload for InRange, so a failure shows the count and the bounds, but not which rarity it was or how the other rarities came out. A share failure is statistical, so the whole tally is what I need to judge it. I route each rarity through a small private helper. The helper asserts min <= count <= max with Assert.True and builds a message that names the stars and the range and then lists the counts from 3 stars up. The bounds stay exactly as they are. For example, 260 six stars still fails against 150..250, but now the message says "6-star count 260 is outside 150..250" and shows the other counts beside it. The comment already notes that counts needs at least seven entries. I turn that into a first assertion that reports the actual length, so a short array no longer fails with an IndexOutOfRangeException. The ten-draw tests build their counts so that counts.Skip(3) lines up with the four totals, so their arrays have seven entries and pass this guard unchanged. I also update the comment so it says the length is checked.

In the 10,000-draw test, the loop body uses Assert.Equal for the star sprite and for the voice clip against the operator name. If draw 4,381 shows the wrong sprite, the failure gives both strings but not the draw number, the stars, or which of the two checks failed. I replace both with Assert.True on the same equality and add messages that carry i + 1, the stars and the two names. The equality tested is identical: the sprite must still be "rarity_" + (stars - 1), and the clip name must still equal the operator name. For stars 6, the expected sprite is still rarity_5.

SpendingAllJadeEndsInRefusalsThatChangeNothing has two weak spots. First, the thirteen Host.Word("ten") calls and the "close" call ignore their results. If one of them is refused early, the first sign is the later 2000-jade assertion, which says nothing about which click went wrong. The test goes on to expect 2000 jade, which means all thirteen clicks are charged, so each click probably returns true. The close test already asserts Host.Word("close") is true after a ten draw. So asserting each result is a sharper check, not a new assumption. The message uses GachaDraw.jade, and because arguments are evaluated after the click, I word it as the jade left.

Second, Console.SetOut(log) is undone only by the next straight-line statement. If either refused click throws, the console stays pointed at the StringWriter for every later test in the run. Their output and their own log checks would then silently go to the wrong writer. A try/finally around the two clicks restores the console whatever happens. I still do not assert the return values of those two refused clicks. Whether a refused click counts as clicked is not something the present lines establish, and the jade, totalTime, name and tenDrawUI assertions after it already pin down "change nothing".

Nothing else in the class changes. OpenMain and Totals keep their behaviour, and AssertShares keeps its name and signature for the ten-draw tests. Draw still returns the same stars for the same draw. Every check that passes today still passes, and every check that fails today still fails, now with a message that names the draw, the rarity, the jade and the counters involved.

@@ -39,21 +39,35 @@
     {
         // Each range is the expected count plus or minus 50, 100, 200 and 200, for example 200 ±
         // 50 six stars, which leaves room for ordinary sampling spread; counts is indexed by
-        // stars, so it needs at least seven entries.
-        Assert.InRange(counts[6], 150, 250);
-        Assert.InRange(counts[5], 700, 900);
-        Assert.InRange(counts[4], 4800, 5200);
-        Assert.InRange(counts[3], 3800, 4200);
+        // stars, so it needs at least seven entries, which is checked first so that a shorter
+        // array fails with a message rather than an index error.
+        Assert.True(counts.Length >= 7, $"counts is indexed by stars and needs at least 7 entries, got {counts.Length}");
+        AssertShare(counts, 6, 150, 250);
+        AssertShare(counts, 5, 700, 900);
+        AssertShare(counts, 4, 4800, 5200);
+        AssertShare(counts, 3, 3800, 4200);
+    }
+
+    /// <summary>Fails with the stars, the range and the whole tally when one rarity leaves its range.</summary>
+    static void AssertShare(int[] counts, int stars, int min, int max)
+    {
+        Assert.True(counts[stars] >= min && counts[stars] <= max,
+            $"{stars}-star count {counts[stars]} is outside {min}..{max}; counts from 3 stars up: {string.Join(", ", counts.Skip(3))}");
     }
 
     /// <summary>Draws once and returns the stars of the rarity whose count went up.</summary>
     static int Draw()
     {
         int[] before = Totals();
-        Assert.True(Host.Word("draw"));
-        // Single fails the test unless exactly one counter rose by exactly one; before {4,1,0,0}
-        // and after {4,2,0,0} give i = 1 and so 4 stars.
-        return 3 + Enumerable.Range(0, 4).Single(i => Totals()[i] == before[i] + 1);
+        int jade = GachaDraw.jade;
+        Assert.True(Host.Word("draw"), $"\"draw\" was not clicked with {jade} jade; words offered: {Host.Words()}");
+        // Exactly one counter must rise by exactly one; before {4,1,0,0} and after {4,2,0,0} give
+        // i = 1 and so 4 stars. Anything else fails with both tallies in the message.
+        int[] after = Totals();
+        int[] risen = Enumerable.Range(0, 4).Where(i => after[i] == before[i] + 1).ToArray();
+        Assert.True(risen.Length == 1,
+            $"one draw should raise exactly one counter by one, but the counters for 3..6 stars went from {string.Join(",", before)} to {string.Join(",", after)}");
+        return 3 + risen[0];
     }
 
     /// <summary>
@@ -147,8 +161,10 @@
         {
             int stars = Draw();
             counts[stars]++;
-            Assert.Equal("rarity_" + (stars - 1), Host.gachaDraw.star.sprite.name);
-            Assert.Equal(Voice().clip.name, Host.gachaDraw.operatorName.text);
+            string sprite = Host.gachaDraw.star.sprite.name;
+            Assert.True(sprite == "rarity_" + (stars - 1), $"draw {i + 1}: {stars} stars showed sprite {sprite}");
+            string clip = Voice().clip.name, name = Host.gachaDraw.operatorName.text;
+            Assert.True(clip == name, $"draw {i + 1}: operator {name} played voice clip {clip}");
         }
         AssertShares(counts);
         Assert.Equal(10000, GachaDraw.totalTime);
@@ -166,8 +182,8 @@
     {
         OpenMain(80000);
         for (int i = 0; i < 13; i++)
-            Host.Word("ten");
-        Host.Word("close");
+            Assert.True(Host.Word("ten"), $"ten draw {i + 1} of 13 was not clicked, {GachaDraw.jade} jade left");
+        Assert.True(Host.Word("close"), "close was not clicked after the ten draws");
         Assert.Equal(2000, GachaDraw.jade);
         for (int i = 0; i < 3; i++)
             Draw();
@@ -175,9 +191,15 @@
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        Host.Word("draw");
-        Host.Word("ten");
-        Console.SetOut(console);
+        try
+        {
+            Host.Word("draw");
+            Host.Word("ten");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("合成玉不足！", log.ToString());
         Assert.Equal(200, GachaDraw.jade);
         Assert.Equal(3, GachaDraw.totalTime);
